BypassMesh can only draw its indices as a triangle list, so trails, outlines or debug lines have to be built as thin triangles. Let callers choose per mesh how the indices form primitives, such as lines or points. Meshes that make no choice must keep drawing triangles.

DrawRange copies the requested slice of 16-bit indices into an int array and assigns it to m_mesh.triangles. That assignment fixes the meaning of the indices: every three form a triangle, whatever the caller had in mind. Nothing on the class lets a caller say otherwise, although the engine's Mesh accepts other groupings through SetIndices and a MeshTopology value.

I want this as a write-only property beside the other setters, not as another DrawRange argument. The grouping belongs to the index data, and BypassRenderer calls DrawRange with only a matrix, a start and a count, so a property works through that path without touching it. The setter raises the Indices bit only when the value really changes, because the upload allocates a new array and a caller may well set the same grouping every frame. The private field starts as Triangles, so callers such as the streamers and particles keep the primitives they have now.

Take indices 0, 1, 1, 2 with start 0 and count 4. Today they go to m_mesh.triangles, where four indices are not a whole number of triangles, so they cannot describe two segments. With the grouping set to Lines, the same four values go to SetIndices for submesh 0 and give the segments 0-1 and 1-2. Indices 0, 1, 2 with count 3 and no grouping chosen still give one triangle.

The caller has to keep ranges to whole primitives, which is worth stating next to the property, and the comments that speak of a triangle list need to become neutral. The value is read when the mesh is drawn, so changing it between queueing and drawing probably affects the queued draw too, just as replacing an array would. A test should pin the default, a line mesh, and a change of grouping between two draws with the same range, which must rebuild the indices.

@@ -1,8 +1,8 @@
 /*
  * Keeps mesh data in plain arrays and pushes it into a single Unity Mesh only when the mesh is
  * drawn. Each setter stores its array and sets a bit in the dirty mask. DrawRange uploads the
- * flagged arrays and rebuilds the triangle list when the index data or the requested range
- * changes. It then draws at once with whatever material pass is already set.
+ * flagged arrays and rebuilds the index list when the index data, the topology or the requested
+ * range changes. It then draws at once with whatever material pass is already set.
  */
 using UnityEngine;
 
@@ -109,9 +109,23 @@
 		}
 	}
 
+	// How the indices are grouped into primitives; triangles unless set. Drawn ranges must cover
+	// whole primitives, e.g. a multiple of three indices for triangles or of two for lines.
+	public MeshTopology topology
+	{
+		set
+		{
+			if (m_topology != value)
+			{
+				m_topology = value;
+				m_dirty |= Elements.Indices;
+			}
+		}
+	}
+
 	public void DrawRange(Matrix4x4 matrix, uint startIndex, uint indexCount)
 	{
-		// A different range needs a new triangle list even when the index data is unchanged.
+		// A different range needs a new index list even when the index data is unchanged.
 		if (m_lastStartIndex != startIndex || m_lastIndexCount != indexCount)
 		{
 			m_dirty |= Elements.Indices;
@@ -176,7 +190,7 @@
 					{
 						tmp[i] = m_indices[startIndex + i];
 					}
-					m_mesh.triangles = tmp;
+					m_mesh.SetIndices(tmp, m_topology, 0);
 				}
 				else
 				{
@@ -193,6 +207,7 @@
 	private uint				m_lastStartIndex;
 	private uint				m_lastIndexCount;
 	private Elements			m_dirty;
+	private MeshTopology		m_topology = MeshTopology.Triangles;
 	private Mesh				m_mesh;
 	private Color32[]			m_tmpColors32;
 
